The period queries for production performance treat the end date as an exact instant. Both bounds compare the full date and time, so a caller who passes a plain date as the end, meaning "up to and including that day", gets only the rows stamped exactly at midnight of that day. Everything recorded later on the last day is dropped from the period, operator and report queries. Callers need a way to ask for the whole final day. Existing calls must keep returning exactly what they return today.

The four public period queries each build their own `Where` over `DESEMPENHOPRODUCAO`, and each starts with the same pair of conditions: `row.DATA >= dataInicio && row.DATA <= dataFim`. The comment above the plain period query already names the weak spot. Both bounds are inclusive and compare the full DateTime, so a midnight `dataFim` leaves out rows later that same day. Nothing in the file lets a caller say "through the end of this day". Anyone building a monthly or daily report from date pickers has to work out the next midnight, or a last-tick value, on their own before calling.

The operator, realized-report and coordinator/line/cost-center queries simply repeat the period pair and add their `-1`-aware id conditions after it. The gap is therefore the same in all four methods. Any fix has to reach all four the same way, or the report queries would disagree with the plain period query about which rows belong to a period.

I do not want to change the default. These methods are reached through the production service, which passes the caller's dates straight through. Some callers may already send an end-of-day time, or may count on the exact-instant behaviour. Silently widening the bound would change report totals under them. So I add a trailing optional parameter, `incluirDiaFinalInteiro`, defaulting to false, to each of the four period methods. The existing calls (`getDesempenhoProducaoScriptByPeriodo(dataInicio, dataFim)` and the others) still compile unchanged and still produce the same SQL condition.

For the "whole day" case I use an exclusive upper bound at the next midnight, `dataFim.Date.AddDays(1)`, compared with `<`. I prefer this to pushing `dataFim` to 23:59:59.9999999. The column is probably a SQL `datetime` or `datetime2`, and with `datetime` a value that close to midnight can be rounded up to the following day's midnight. That would quietly pull in rows from the next day. An exclusive bound does not depend on the column's precision at all.

I also considered putting a conditional inside each lambda, something like choosing between `<` and `<=` based on the flag. That would translate into a CASE or an OR in every query and make four long expressions even longer. Instead I add a private helper, `filtrarPeriodoDesempenho`. It takes the IQueryable, the two dates and the flag, and returns the queryable with the right period `Where` applied. Each public method starts from that result and, where it has id filters, chains a second `Where` with exactly the id conditions it has today.

Because everything is still an unexecuted `IQueryable`, the two `Where` calls compose into one SQL WHERE clause. `preencherDesempenhoProducaoScript` remains the single place where `ToList` runs the query, and its comments about single-statement translation stay true.

The helper has no try/catch of its own. It only composes expressions, so nothing in it touches the database. The one thing that can throw there is `AddDays` on a date at the very top of the DateTime range: `DateTime.MaxValue.Date.AddDays(1)` raises ArgumentOutOfRangeException. That happens inside the public method's try block, so it goes through `Excecao.lancarExcecao` like any other failure. It is now thrown before any SQL runs, rather than from inside `ToList`. This only arises when the flag is true, so default calls cannot hit it.

Here is an example with the present lines. Take `dataInicio` = 2024-03-01 00:00 and `dataFim` = 2024-03-31 00:00, and three rows stamped 2024-03-31 00:00, 2024-03-31 14:30 and 2024-04-01 00:00. The first row is kept, because `<=` matches the exact instant. The 14:30 row is dropped, and the April row is dropped.

Under the new lines with the flag left false, the helper applies the very same `>= dataInicio && <= dataFim` pair, so the result is identical. With the flag true, the bound becomes 2024-04-01 00:00 and the comparison is `<`. Both March 31 rows are kept, and the April 1 midnight row is still excluded.

A second case shows that the flag ignores the time part of `dataFim`. Take `dataFim` = 2024-03-31 18:00 and a row at 2024-03-31 20:00. Today that row is excluded. With the flag it is included, because `Date` truncates to midnight and the bound moves to the next midnight. I document this in the helper's summary: the option means "the whole calendar day of `dataFim`", not "`dataFim` plus something". `dataInicio` is never adjusted, so a start with a time of day keeps excluding earlier rows of its own day. If `dataFim` falls on a day before `dataInicio`'s day, the result is empty either way.

Besides the four methods and the new helper, comments need mending. The comment on the plain period query describes the inclusive behaviour as the only one and gains a sentence about the option. The file header gains a line explaining the flag next to the existing note about `-1`. The realized-report comment about `-1` per id still holds, because those four id conditions move unchanged into the chained `Where`. The cost-center condition still goes through the `LINHAPRODUTIVA` navigation. `getDesempenhoProducaoScriptByIdDesempenho` and the delete method have no period and stay as they are.

A test should pin down the boundaries for each method, in both modes. Use rows at exactly `dataFim`, later on `dataFim`'s day, and at the following midnight. The default mode must return only the first of those. The flag mode must return the first two and never the third. It should also check that combining the flag with id filters still applies them, for example `idOperador` 7 with the flag set returns only operator 7's rows of the widened period. With `-1` it returns every operator's rows. Finally, a call without the new argument must match today's results row for row.

@@ -3,7 +3,9 @@
  * and deletes them by id. Each public query only builds a filtered IQueryable, then hands it to
  * preencherDesempenhoProducaoScript. That method projects the rows into SC_DesempenhoProducao,
  * adding line, cost-center, operator and coordinator names, and runs the query with ToList. In the
- * filters, an id argument of -1 means "do not filter on this field".
+ * filters, an id argument of -1 means "do not filter on this field". The period queries take an
+ * optional incluirDiaFinalInteiro flag: left false, dataFim is compared as an exact instant; set
+ * true, every row of dataFim's calendar day is kept.
  */
 using CamadaDados.Modelos;
 using System;
@@ -34,40 +36,42 @@
             }
         }
 
-        public List<SC_DesempenhoProducao> getDesempenhoProducaoScriptByPeriodo(DateTime dataInicio, DateTime dataFim)
-        {
-            try
-            {
-                // Both bounds are inclusive and compare the full DateTime. If dataFim is a
-                // midnight value, rows later that same day are left out.
-                var listaDesempenho = ConexaoEntity.uNIPRODEntities.DESEMPENHOPRODUCAO.Where(row => row.DATA >= dataInicio && row.DATA <= dataFim);
-
-                return preencherDesempenhoProducaoScript(listaDesempenho);
-            }
-            catch (Exception exception)
-            {
-                throw Excecao.lancarExcecao(exception);
-            }
-        }
-
-        public List<SC_DesempenhoProducao> getDesempenhoProducaoScriptByPeriodoOperador(DateTime dataInicio, DateTime dataFim, int idOperador)
+        public List<SC_DesempenhoProducao> getDesempenhoProducaoScriptByPeriodo(DateTime dataInicio, DateTime dataFim, bool incluirDiaFinalInteiro = false)
+        {
+            try
+            {
+                // By default both bounds are inclusive and compare the full DateTime. If dataFim
+                // is a midnight value, rows later that same day are left out. With
+                // incluirDiaFinalInteiro the whole day of dataFim is kept instead.
+                var listaDesempenho = filtrarPeriodoDesempenho(ConexaoEntity.uNIPRODEntities.DESEMPENHOPRODUCAO, dataInicio, dataFim, incluirDiaFinalInteiro);
+
+                return preencherDesempenhoProducaoScript(listaDesempenho);
+            }
+            catch (Exception exception)
+            {
+                throw Excecao.lancarExcecao(exception);
+            }
+        }
+
+        public List<SC_DesempenhoProducao> getDesempenhoProducaoScriptByPeriodoOperador(DateTime dataInicio, DateTime dataFim, int idOperador, bool incluirDiaFinalInteiro = false)
         {
             try
             {
                 // Because idOperador is captured, the -1 test becomes part of the SQL. With -1
                 // every operator in the period is returned, and with 7 only rows whose IDOPERADOR
-                // is 7.
-                var listaDesempenho = ConexaoEntity.uNIPRODEntities.DESEMPENHOPRODUCAO.Where(row => row.DATA >= dataInicio && row.DATA <= dataFim && (idOperador == -1 || row.IDOPERADOR == idOperador));
-
-                return preencherDesempenhoProducaoScript(listaDesempenho);
-            }
-            catch (Exception exception)
-            {
-                throw Excecao.lancarExcecao(exception);
-            }
-        }
-
-        public List<SC_DesempenhoProducao> getDesempenhoProducaoScriptByRelatorioRealizado(DateTime dataInicio, DateTime dataFim, int idOperador, int idOperadorCoord, int idLinhaProdutiva, int idCentroCusto)
+                // is 7. The period itself comes from filtrarPeriodoDesempenho.
+                var listaDesempenho = filtrarPeriodoDesempenho(ConexaoEntity.uNIPRODEntities.DESEMPENHOPRODUCAO, dataInicio, dataFim, incluirDiaFinalInteiro)
+                    .Where(row => idOperador == -1 || row.IDOPERADOR == idOperador);
+
+                return preencherDesempenhoProducaoScript(listaDesempenho);
+            }
+            catch (Exception exception)
+            {
+                throw Excecao.lancarExcecao(exception);
+            }
+        }
+
+        public List<SC_DesempenhoProducao> getDesempenhoProducaoScriptByRelatorioRealizado(DateTime dataInicio, DateTime dataFim, int idOperador, int idOperadorCoord, int idLinhaProdutiva, int idCentroCusto, bool incluirDiaFinalInteiro = false)
         {
             try
             {
@@ -75,31 +79,54 @@
                 // example, idOperador -1, idOperadorCoord 3, idLinhaProdutiva -1 and idCentroCusto
                 // 12 keep the period's rows coordinated by 3 on any line whose cost center is 12.
                 // The cost center is reached through the LINHAPRODUTIVA navigation, not a column
-                // of the record.
-                var listaDesempenho = ConexaoEntity.uNIPRODEntities.DESEMPENHOPRODUCAO.Where(row => row.DATA >= dataInicio && row.DATA <= dataFim && (idOperador == -1 || row.IDOPERADOR == idOperador) && (idOperadorCoord == -1 || row.IDOPERADORCOORD == idOperadorCoord) && (idLinhaProdutiva == -1 || row.IDLINHAPRODUTIVA == idLinhaProdutiva) && (idCentroCusto == -1 || row.LINHAPRODUTIVA.IDCENTROCUSTO == idCentroCusto));
-
-                return preencherDesempenhoProducaoScript(listaDesempenho);
-            }
-            catch (Exception exception)
-            {
-                throw Excecao.lancarExcecao(exception);
-            }
-        }
-
-        public List<SC_DesempenhoProducao> getDesempenhoProducaoScriptByPeriodoCoordLinhaCentro(DateTime dataInicio, DateTime dataFim, int idOperadorCoord, int idLinhaProdutiva, int idCentroCusto)
+                // of the record. The period is applied first by filtrarPeriodoDesempenho, and both
+                // Where calls compose into one SQL statement.
+                var listaDesempenho = filtrarPeriodoDesempenho(ConexaoEntity.uNIPRODEntities.DESEMPENHOPRODUCAO, dataInicio, dataFim, incluirDiaFinalInteiro)
+                    .Where(row => (idOperador == -1 || row.IDOPERADOR == idOperador) && (idOperadorCoord == -1 || row.IDOPERADORCOORD == idOperadorCoord) && (idLinhaProdutiva == -1 || row.IDLINHAPRODUTIVA == idLinhaProdutiva) && (idCentroCusto == -1 || row.LINHAPRODUTIVA.IDCENTROCUSTO == idCentroCusto));
+
+                return preencherDesempenhoProducaoScript(listaDesempenho);
+            }
+            catch (Exception exception)
+            {
+                throw Excecao.lancarExcecao(exception);
+            }
+        }
+
+        public List<SC_DesempenhoProducao> getDesempenhoProducaoScriptByPeriodoCoordLinhaCentro(DateTime dataInicio, DateTime dataFim, int idOperadorCoord, int idLinhaProdutiva, int idCentroCusto, bool incluirDiaFinalInteiro = false)
         {
             try
             {
                 // This is the same filter as the realized-report query, but without the operator
                 // condition.
-                var listaDesempenho = ConexaoEntity.uNIPRODEntities.DESEMPENHOPRODUCAO.Where(row => row.DATA >= dataInicio && row.DATA <= dataFim && (idOperadorCoord == -1 || row.IDOPERADORCOORD == idOperadorCoord) && (idLinhaProdutiva == -1 || row.IDLINHAPRODUTIVA == idLinhaProdutiva) && (idCentroCusto == -1 || row.LINHAPRODUTIVA.IDCENTROCUSTO == idCentroCusto));
-
-                return preencherDesempenhoProducaoScript(listaDesempenho);
-            }
-            catch (Exception exception)
-            {
-                throw Excecao.lancarExcecao(exception);
-            }
+                var listaDesempenho = filtrarPeriodoDesempenho(ConexaoEntity.uNIPRODEntities.DESEMPENHOPRODUCAO, dataInicio, dataFim, incluirDiaFinalInteiro)
+                    .Where(row => (idOperadorCoord == -1 || row.IDOPERADORCOORD == idOperadorCoord) && (idLinhaProdutiva == -1 || row.IDLINHAPRODUTIVA == idLinhaProdutiva) && (idCentroCusto == -1 || row.LINHAPRODUTIVA.IDCENTROCUSTO == idCentroCusto));
+
+                return preencherDesempenhoProducaoScript(listaDesempenho);
+            }
+            catch (Exception exception)
+            {
+                throw Excecao.lancarExcecao(exception);
+            }
+        }
+
+        /// <summary>
+        /// Applies the period bounds shared by the public queries, without running anything.
+        /// Without incluirDiaFinalInteiro both bounds are inclusive on the full DateTime. With it,
+        /// the time of dataFim is ignored and every row before midnight of the following day is
+        /// kept. dataInicio is never adjusted.
+        /// </summary>
+        private IQueryable<DESEMPENHOPRODUCAO> filtrarPeriodoDesempenho(IQueryable<DESEMPENHOPRODUCAO> consulta, DateTime dataInicio, DateTime dataFim, bool incluirDiaFinalInteiro)
+        {
+            if (incluirDiaFinalInteiro)
+            {
+                // An exclusive bound at the next midnight does not depend on the column's time
+                // precision, which a last-tick value such as 23:59:59.9999999 would.
+                DateTime dataFimExclusiva = dataFim.Date.AddDays(1);
+
+                return consulta.Where(row => row.DATA >= dataInicio && row.DATA < dataFimExclusiva);
+            }
+
+            return consulta.Where(row => row.DATA >= dataInicio && row.DATA <= dataFim);
         }
 
         /// <summary>
